When someone drops courses, the page only echoes how many courses were selected: "Student schedules modified for 2 course(s)." It never says how many schedule entries or students are affected, even when a course had no entries at all. For an operation that deletes data, that is too little to go on.

The selected courses list should show, for each course, how many schedule entries and students in the current building dropping it would touch. After the drop, the result text should give the total removed and the same breakdown per course, and the selected list should show up-to-date figures.

The result text is built from selected_indicies_length, which is the length of lbox_courses.GetSelectedIndices(). That number describes what the user clicked, not what the database did. The existing comment above the assignment says as much: the count is of selected courses, not of rows deleted. The delete itself goes through DataAccess.RunNonQueryTransaction and its outcome plays no part in the message.

The selected list has the same gap before the drop. RefreshSelectedCoursesList copies only the item text of each selected course, so a course on many schedules and a course on none look equally harmless. That is the moment when a number is most useful, because the user can still change the selection. I want the figures in both places, and I want them to come from one source so they cannot disagree in definition.

The rows to count are exactly the rows the delete removes: schedule grades joined to students on StuRefNum, limited to the current building and to the chosen course numbers. CreateDeleteString_Begin already writes that condition. Writing it a second time for a count would invite the two to drift apart, so I take the FROM, JOIN and WHERE text out into CreateScheduleRowsClause, and CreateDeleteString_Begin becomes "DELETE sg " in front of it. The resulting delete text is character for character what it is now.

The obvious alternative is to use an affected-row count from RunNonQueryTransaction. The present call ignores whatever it returns, and whether it returns a usable count still has to be checked. Even if it does, it gives one total for the whole command, not a figure per course, and it says nothing before the delete. A grouped SELECT through RunSqlQuerywithDataTable answers both needs, so I prefer it.

The query selects sg.Courses, COUNT(*) and COUNT(DISTINCT sg.StuRefNum), grouped by sg.Courses. I keep both numbers because a student can probably hold more than one entry for the same course, for instance across terms, and then the two differ. I do not add the student figures up in the total: a student taking two of the dropped courses would be counted twice. Only entries are summed.

A grouped query returns no row for a course that nobody has. If I only read what comes back, looking up such a course would fail, and it is precisely the case the user should see. So CountScheduleEntries first puts a zero count in the dictionary for every requested course and then fills in those the query returns. It also returns early for an empty selection, since otherwise the text would contain "IN ()", which is not valid SQL. That matters because the list can be refreshed with nothing selected.

Take courses 101 and 205 as an example, where 101 has 31 entries for 28 students in the building and 205 has none. Today the selected list shows just the two display texts, and after the click the label reads "Student schedules modified for 2 course(s)." With the new code the list shows "(entries: 31, students: 28)" behind the first and "(entries: 0, students: 0)" behind the second. After the drop the label keeps its first sentence and goes on with "Schedule entries removed: 31.", followed by one line per course. The command still ends in "IN (101,205);".

With nothing selected, the present handler skips the delete and reports 0 courses. I keep that path: no command is sent, and the label gives the same opening sentence with 0 entries removed. I see no reason to turn an empty click into an error message here.

The click handler has to change shape for this. It currently maps indices to course numbers, tracks a comma flag and glues fragments together in one loop, and the count needs both the numbers and the comma-separated list. I move the first into GetSelectedCourseNums and the second into CreateCourseNumList, which still uses CreateDeleteString_Data for each fragment and passes true once something precedes it. The conversion to short stays, so a value outside that range still throws, and it still happens after the lock check in the handler. The records_removed counter goes away, because a non-empty selection already guarantees at least one course.

Counting must happen before the delete, since afterwards there is nothing left to count. There is a small window between the two statements in which someone else could alter a schedule, making the reported figure off by that change. I accept that: the number is information for the person at the screen, and nothing is decided from it. After the delete I refresh the selected list, which counts again. Normally it drops to zero, and if entries remain for whatever reason, the user sees them there.

The selected list needs one bit of care. Adding a plain string makes an item's value equal to its text, so appending the figures would silently change the value too. I create the item with the longer text and the original course text as its value, so anything that reads the value gets what it gets now.

The label needs care as well. It now holds several lines separated by br tags, so it is treated as markup, and a course name containing an ampersand or an angle bracket should appear as written. I encode the course text before putting it there. The list items are left as they are, because the list control encodes its option text when it renders.

The cost is one extra query each time the selected list is rebuilt with something selected, and two around a drop. Given that the query is limited to one building and a handful of course numbers, that is probably cheap. Fetching counts for all courses up front would save the repeats, but the figures would go stale while the page sits open, which defeats their purpose just before a delete.

Tests should pin down that the delete text for 101 and 205 is unchanged, that a selected course without entries shows zeros, that entries belonging to students of another building are not counted, and that a student with two entries for one course gives entries 2 and students 1. An empty selection should run neither the count nor the delete. One assumption is worth checking against the schema: COUNT(*) over the join equals the number of deleted rows only if StuRefNum is unique in the students table, which is probably the case.

@@ -4,9 +4,12 @@
  * value decides whether the course list is filled or the load button is disabled. The list box
  * carries each course's CourseNum as its value, which the click handler reads back. The delete
  * command is built by three builder methods called in order (opening clause, one fragment per
- * course, closing parenthesis) and is sent as one transaction.
+ * course, closing parenthesis) and is sent as one transaction. The selected list and the result
+ * text show how many schedule entries and students each course touches, counted over the same
+ * rows that the delete command removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -95,8 +98,8 @@
 		DataTable targetTable = DataAccess.RunSqlQuerywithDataTable( query );
 
 		lbox_courses.DataTextField = "CourseText";
-		// The item value stays CourseNum in both cases, because btn_load_Click converts it to a
-		// short and puts it into the IN list.
+		// The item value stays CourseNum in both cases, because GetSelectedCourseNums converts it
+		// to a short for the IN list.
 		lbox_courses.DataValueField = "CourseNum";
 		lbox_courses.DataSource = targetTable;
 		lbox_courses.DataBind();
@@ -108,14 +111,8 @@
 
 	protected void btn_load_Click(object sender, EventArgs e)
 	{
-		string delete_string = "";
-		string delete_add_string = "";
-		uint   records_removed = 0;
-		bool   thereAreMultipleAdds = false;
-
-		short  n;
-		short  clicked_course_num;
-		int    selected_indicies_length = lbox_courses.GetSelectedIndices().Length;
+		List<short> selected_course_nums;
+		Dictionary<short, ScheduleEntryCount> entry_counts;
 
 		// Dropping courses is only allowed while schedules are unlocked.
 		if( ScheduleUtils.GetScheduleLockingValue() != 0 )
@@ -127,47 +124,106 @@
 			return;
 		}
 
-		if( selected_indicies_length > 0 )
-		{
-			// Start the command options.
-			delete_add_string = CreateDeleteString_Begin();
-			delete_string += delete_add_string;
-
-			// Process each kid.
-			for( n = 0 ; n < selected_indicies_length ; n++ )
-			{
-				// Each selected index is mapped back to its item, and that item's CourseNum is
-				// parsed as a short. A value outside the short range makes Convert.ToInt16 throw.
-				clicked_course_num = Convert.ToInt16( lbox_courses.Items[ Convert.ToInt16( lbox_courses.GetSelectedIndices().GetValue( n ) ) ].Value );
-
-				// Get the delete string to remove all instances of this course.
-				delete_add_string = CreateDeleteString_Data( thereAreMultipleAdds , clicked_course_num );
-
-				// Append this string to the entire command.
-				delete_string += delete_add_string;
-
-				// Note that one more course is in the command.
-				records_removed++;
-				// After the first course this flag stays true, so every later fragment gets a
-				// leading comma. For courses 101 and 205 the command ends with "IN (101,205);".
-				thereAreMultipleAdds = true;
-			}
-
-			// Close the query.
-			delete_add_string = CreateDeleteString_End();
-			delete_string += delete_add_string;
-
-			// Add to DB.
-			if( records_removed > 0 )
-			{
-				// records_removed is positive whenever this block is reached, since at least one
-				// index was selected.
-				DataAccess.RunNonQueryTransaction( delete_string );
-			}
-		}
-
-		// The count shown is the number of selected courses, not the number of rows deleted.
-		lbl_results.Text = "Student schedules modified for " + selected_indicies_length.ToString() + " course(s).";
+		// The entries are counted before the delete, because afterwards none are left to count.
+		selected_course_nums = GetSelectedCourseNums();
+		entry_counts = CountScheduleEntries( selected_course_nums );
+
+		if( selected_course_nums.Count > 0 )
+		{
+			// For courses 101 and 205 the command ends with "IN (101,205);".
+			DataAccess.RunNonQueryTransaction( CreateDeleteString_Begin() + CreateCourseNumList( selected_course_nums ) + CreateDeleteString_End() );
+		}
+
+		lbl_results.Text = CreateDropReport( entry_counts );
+
+		// The selected list still shows the counts from before the delete, so rebuild it.
+		RefreshSelectedCoursesList( false );
+	}
+
+	// Number of schedule entries, and of different students having them, for one course.
+	protected class ScheduleEntryCount
+	{
+		public int Entries = 0;
+		public int Students = 0;
+
+		public string Describe()
+		{
+			return( " (entries: " + Entries.ToString() + ", students: " + Students.ToString() + ")" );
+		}
+	}
+
+	protected List<short> GetSelectedCourseNums()
+	{
+		List<short> courseNums = new List<short>();
+
+		foreach( int index in lbox_courses.GetSelectedIndices() )
+		{
+			// A CourseNum outside the short range makes Convert.ToInt16 throw.
+			courseNums.Add( Convert.ToInt16( lbox_courses.Items[ index ].Value ) );
+		}
+
+		return( courseNums );
+	}
+
+	protected Dictionary<short, ScheduleEntryCount> CountScheduleEntries( List<short> courseNums )
+	{
+		Dictionary<short, ScheduleEntryCount> counts = new Dictionary<short, ScheduleEntryCount>();
+
+		// The query returns no row for a course that nobody has, so every course starts at zero.
+		foreach( short courseNum in courseNums )
+		{
+			counts[ courseNum ] = new ScheduleEntryCount();
+		}
+
+		// Without any course the IN list would be empty, which is not valid SQL.
+		if( counts.Count == 0 )
+		{
+			return( counts );
+		}
+
+		string query = "SELECT sg.Courses AS CourseNum , COUNT(*) AS NumEntries , COUNT(DISTINCT sg.StuRefNum) AS NumStudents " +
+			CreateScheduleRowsClause() + CreateCourseNumList( courseNums ) + ") GROUP BY sg.Courses;";
+
+		foreach( DataRow row in DataAccess.RunSqlQuerywithDataTable( query ).Rows )
+		{
+			ScheduleEntryCount count = counts[ Convert.ToInt16( row[ "CourseNum" ] ) ];
+			count.Entries = Convert.ToInt32( row[ "NumEntries" ] );
+			count.Students = Convert.ToInt32( row[ "NumStudents" ] );
+		}
+
+		return( counts );
+	}
+
+	protected string CreateDropReport( Dictionary<short, ScheduleEntryCount> counts )
+	{
+		int[]  selectedIndices = lbox_courses.GetSelectedIndices();
+		int    totalEntries = 0;
+		string details = "";
+
+		foreach( int index in selectedIndices )
+		{
+			System.Web.UI.WebControls.ListItem item = lbox_courses.Items[ index ];
+			ScheduleEntryCount count = counts[ Convert.ToInt16( item.Value ) ];
+
+			// Students are not totalled, since one student can have several of the courses.
+			totalEntries += count.Entries;
+			details += "<br />" + HttpUtility.HtmlEncode( item.Text ) + count.Describe();
+		}
+
+		return( "Student schedules modified for " + selectedIndices.Length.ToString() + " course(s). Schedule entries removed: " + totalEntries.ToString() + "." + details );
+	}
+
+	protected string CreateCourseNumList( List<short> courseNums )
+	{
+		string list = "";
+
+		foreach( short courseNum in courseNums )
+		{
+			// Every fragment after the first gets a leading comma.
+			list += CreateDeleteString_Data( list != "" , courseNum );
+		}
+
+		return( list );
 	}
 
 	protected void lbox_course_list_clicked( object sender, EventArgs e )
@@ -178,6 +234,8 @@
 	protected void RefreshSelectedCoursesList( bool numberTheCourses )
 	{
 		short n = 0;
+
+		Dictionary<short, ScheduleEntryCount> counts = CountScheduleEntries( GetSelectedCourseNums() );
 
 		lbox_selected_courses.Items.Clear();
 		for( int i = lbox_courses.Items.Count, row = 0 ; row < i ; row++ )
@@ -189,9 +247,11 @@
 
 			if( lbox_courses.Items[ row ].Selected )
 			{
-				// Only the item text is copied, so the selected list's values are display strings,
-				// not CourseNums.
-				lbox_selected_courses.Items.Add( lbox_courses.Items[ row ].Text );
+				// The text gets the counts appended. The selected list's values are the plain
+				// display strings, not CourseNums.
+				string courseText = lbox_courses.Items[ row ].Text;
+				ScheduleEntryCount count = counts[ Convert.ToInt16( lbox_courses.Items[ row ].Value ) ];
+				lbox_selected_courses.Items.Add( new System.Web.UI.WebControls.ListItem( courseText + count.Describe() , courseText ) );
 				n++;
 			}
 		}
@@ -200,6 +260,12 @@
 	}
 
 	protected string CreateDeleteString_Begin()
+	{
+		return( "DELETE sg " + CreateScheduleRowsClause() );
+	}
+
+	// Picks the schedule rows for both the delete command and the counts shown to the user.
+	protected string CreateScheduleRowsClause()
 	{
 		string command;
 
@@ -211,10 +277,10 @@
 		int currBuildingId_int = Convert.ToInt32( Lic_Specs.CurrentBuildingSpecs().lic_Number );
 
 		//-------------------
-		// Create the deletion(off) STRING.
+		// Create the shared part of the STRING.
 		// Table prefix.
 
-		command = "DELETE sg FROM " + tableScheduleGrades + " sg "                                    +
+		command = "FROM " + tableScheduleGrades + " sg "                                              +
 			"JOIN " + tableStudents + " s "                                                           +
 			"ON sg.StuRefNum = s.StuRefNum "                                                          +
 			"WHERE s.DbBuildingNumber = " + currBuildingId_int.ToString() + " AND sg.Courses IN (";
